The site and language of the point-in-time export projections come from shared static values that can change between asking for a projection and running its query. In the SPDAT intake projection, the Refused, Yes and No labels are already fixed when the projection is requested, but the site and the place, health care and housing names follow whatever is set later, so one exported row can mix French and English. Each local question, SPDAT intake and SPDAT question projection should keep the site and language in force when it was requested, even if they change before the query runs. Output is otherwise unchanged.

The projections here return expression trees, and a tree is only a description of work to be done later. Anything the tree mentions by name, such as the static siteID and isEnglish, is looked up when a provider handles the query, not when the method that built the tree returns. For columns of the entity that is what we want. For ambient settings that other code can reassign it is a trap, because the caller has no sign that the choice is still open.

The SPDAT intake projection shows the problem most clearly, because it does both things at once. Refused, Yes and No are ordinary locals, computed from isEnglish when the method is called. The place type, health care and the two housing name branches test isEnglish inside the tree. The existing comment even says so: the labels are fixed at the call and the tests are read at translation. Nothing makes those two moments agree.

Take an intake requested while isEnglish is false, with isEnglish turning true before the query runs. A question with QuestionTypeID 2, RefusedYN not "Y" and ScoreYN "Y" gives "Oui" under the present lines, because Yes was settled early. A question of type 3 on the same intake gives NameE, because that test is read late. With the new lines both follow the language of the call, so the first still gives "Oui" and the second gives NameF.

The local question projection has no early labels, so it does not split in the same way, but the whole row follows the later value. With the same change of language, a question with QuestionTypeID 2 comes out today as "Yes / No" with the Question text and the Name options. Afterwards it comes out as "Oui / non" with QuestionF and the NameF options, which is what was asked for when the projection was requested. If the language does not move, both versions give the same row, and QuestionNo 7 still yields "L07".

The site has the same weakness in all three places where siteid is filled. The export code assigns PitEventMapper.siteID from the event's PiTExportID, so it is plainly a value that changes from one export to the next. A tree that reads it late can stamp rows with the site of a different export. Wrong-language text is awkward, but a wrong site identifier is worse, since nothing else in a question row need reveal it.

The remedy is to make each projection copy the shared values into locals on its first lines and let the tree refer only to those. A local captured by a lambda belongs to that one call of the method, and nothing assigns it again, so it cannot drift however long the tree is kept. The SPDAT intake method already relies on captured strings for Refused, Yes and No, so this extends a pattern the code has rather than introducing a new one.

I considered going the other way and moving the Refused, Yes and No choices into the tree, so that everything is read late. That would make one intake row agree with itself, but the row would still depend on whatever happens to be set at execution, and the site would stay exposed. Fixing everything at the call gives a rule that is easy to state and easy for a caller to satisfy: set the values, then ask for the projection.

Passing site and language as parameters would be cleaner still, and would remove the ambient state from these methods altogether. It would also change the signatures that the export code calls with no arguments today, and it would leave the other mappers that share the statics out of step. That is a larger job, and the methods can keep their present shape while the timing problem goes away.

For the local questions I also settle the type labels before the tree is built: yes or no, text, numeric, and the two picklist wordings. They depend only on the language, so there is no reason to carry ten string literals and five language tests through the conditional chain. "Date" is spelled the same in both languages and stays where it is. The chain keeps its order of type tests and still ends in null for an unknown type, so no label changes for any ID.

The question text and options cannot be settled early, because they are columns. There the captured language flag takes the place of the static in the same conditional. The same goes for the four name branches in the SPDAT intake. Their refusal test stays first, so a refused place type answer still gives the Refused label and never reaches the name. A provider that accepts the captured labels should probably accept a captured boolean just as well, but one run of each projection against the real context is worth doing.

The SPDAT question projection needs only the site. It has no language choice to make: it takes NameE for the type and fills both qlonge and qlongf. So it gets a single captured value and no language flag. Both it and the local question projection have to become block bodies to hold the locals. Their names, return types and empty parameter lists stay as they are, so code that passes the result straight to Select still compiles.

One difference can be noticed. Code that obtains a projection first and sets siteID or isEnglish afterwards gets the later values today and will get the earlier ones. The local question export calls the projection and ToList in one statement, so nothing can slip in between on that thread. For the SPDAT question and intake queries, it still has to be checked that the site is assigned before the projection is requested; that is probably the case already, since it is the natural order.

This does not make the statics safe under concurrent exports. Another request can still change them between the two reads at the top of a method, or between two projections requested for the same file. It narrows the exposure from the whole life of the query to the opening of the method. The header comment should therefore promise only what holds: the values are taken when the method is called. It should also say that getLookupValue keeps reading the current language each time, since that helper returns a finished string and has nothing to postpone.

A test can pin this down without a database for the local questions. Set siteID and isEnglish to one pair of values, request the projection, switch both, then compile the tree and apply it to a question with its questionnaire and options filled in. The site, qtype, qlabel and qoptions should all match the first pair. For the intake, one answer of type 2 and one of type 3 on the same record, under the same switch, would show that "Oui" and NameF now appear together. A repeat with no switch should guard the ordinary output in both languages, including a type outside the known range giving null.

@@ -3,8 +3,10 @@
  * SPDAT intake entities into export rows, plus a helper that looks up names. Because they return
  * expression trees rather than delegates, a query provider such as Entity Framework can translate
  * them into its query. The class's shared static siteID and isEnglish values set the site and the
- * language of the labels. getLookupValue works over the PiTLookup rows that PiTLookupProjection
- * produces.
+ * language of the labels. The projections in this file that need them copy them when the method is
+ * called, so changing them afterwards does not affect a projection that was already handed out.
+ * getLookupValue reads isEnglish afresh on every call, and works over the PiTLookup rows that
+ * PiTLookupProjection produces.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,38 @@
         /// <summary>
         /// Numbers a question as "L" plus two digits, so QuestionNo 7 gives "L07" and 12 gives
         /// "L12", while QuestionNo 0 uses the GUID text instead. QuestionTypeID 2 to 7 map to
-        /// labels in the chosen language, and any other ID maps to null.
+        /// labels in the chosen language, and any other ID maps to null. The site and the language
+        /// are those in force when this method is called.
         /// </summary>
         public static System.Linq.Expressions.Expression<Func<HIFIS_PiTQuestions, PitLocalQuestions>> PitLocalQuestionsProjection()
-        => (pq => new PitLocalQuestions
         {
-            siteid = siteID,
-            datpit = pq.HIFIS_PiTQuestionnaires.EventStartDate.ToString(),
-            qnumber = pq.QuestionNo == 0 ? pq.GUID.ToString() ?? "L00" : "L" + (pq.QuestionNo < 10 ? "0" + pq.QuestionNo : pq.QuestionNo.ToString()),
-            qtype = pq.QuestionTypeID == 2 ? (isEnglish ? "Yes / No" : "Oui / non")
-                        : pq.QuestionTypeID == 4 ? (isEnglish ? "Text" : "Texte")
-                        : pq.QuestionTypeID == 5 ? "Date"
-                        : pq.QuestionTypeID == 3 ? (isEnglish ? "Numeric" : "Numérique")
-                        : pq.QuestionTypeID == 6 ? (isEnglish ? "Picklist - One Choice" : "Liste - choix unique")
-                        : pq.QuestionTypeID == 7 ? (isEnglish ? "Picklist - Multiple Choice" : "Liste - choix multiple")
-                        : null,
-            qlabel = isEnglish ? pq.Question : pq.QuestionF,
-            qoptions = pq.HIFIS_PiTQuestionDropDown.Select(dd => isEnglish ? dd.Name : dd.NameF).ToList()
-        });
+            // Copied here so that the tree never refers to the shared values, which may change
+            // before the query runs.
+            var Site = siteID;
+            bool English = isEnglish;
+
+            string YesNo = English ? "Yes / No" : "Oui / non";
+            string Text = English ? "Text" : "Texte";
+            string Numeric = English ? "Numeric" : "Numérique";
+            string PickOne = English ? "Picklist - One Choice" : "Liste - choix unique";
+            string PickMany = English ? "Picklist - Multiple Choice" : "Liste - choix multiple";
+
+            return (pq => new PitLocalQuestions
+            {
+                siteid = Site,
+                datpit = pq.HIFIS_PiTQuestionnaires.EventStartDate.ToString(),
+                qnumber = pq.QuestionNo == 0 ? pq.GUID.ToString() ?? "L00" : "L" + (pq.QuestionNo < 10 ? "0" + pq.QuestionNo : pq.QuestionNo.ToString()),
+                qtype = pq.QuestionTypeID == 2 ? YesNo
+                            : pq.QuestionTypeID == 4 ? Text
+                            : pq.QuestionTypeID == 5 ? "Date"
+                            : pq.QuestionTypeID == 3 ? Numeric
+                            : pq.QuestionTypeID == 6 ? PickOne
+                            : pq.QuestionTypeID == 7 ? PickMany
+                            : null,
+                qlabel = English ? pq.Question : pq.QuestionF,
+                qoptions = pq.HIFIS_PiTQuestionDropDown.Select(dd => English ? dd.Name : dd.NameF).ToList()
+            });
+        }
 
         /// <summary>
         /// RollupID prefers the LegacyID of the related HIFIS_PiTQuestionDropDown2 row and falls
@@ -76,18 +92,22 @@
         public static System.Linq.Expressions.Expression<Func<HIFIS_IntakeAssessmentSummary, HIFIS_SPDAT_Intake, PiTSPDATIntake>> PiTSPDATIntakeProjection()
         {
 
-            // These labels are fixed when the method is called; the isEnglish tests inside the
-            // tree are read when the query is translated.
-            string Refused = isEnglish ? "Refused" : "Refusé";
-            string Yes = isEnglish ? "Yes" : "Oui";
-            string No = isEnglish ? "No" : "Non";
+            // The site and the language are fixed when the method is called. The tree uses only
+            // these copies, so the labels and the names picked inside it are always in the same
+            // language, even if the shared values change before the query runs.
+            var Site = siteID;
+            bool English = isEnglish;
+
+            string Refused = English ? "Refused" : "Refusé";
+            string Yes = English ? "Yes" : "Oui";
+            string No = English ? "No" : "Non";
 
             // consent and pregnant become "T" only for "Y"; anything else gives "F". Questions
             // with no QuestionTypeID are skipped. Type 1 gives ScoreValue, or "-9" when refused,
             // types 2 to 6 give the Refused label or a name, and other types give null.
             return ((Assessment, Intake) => new PiTSPDATIntake
             {
-                siteid = siteID,
+                siteid = Site,
 
                 AssessmentType = Intake.IntakeType,
                 FirstName = Intake.HIFIS_Services.HIFIS_Client_Services
@@ -121,19 +141,19 @@
 
                         : qa.HIFIS_SPDAT_AssessmentQuestions.QuestionTypeID == 3 // Place Types
 
-                        ? qa.RefusedYN == "Y" ? Refused : (isEnglish ? qa.HIFIS_SPDAT_CommonPlaceTypes.NameE : qa.HIFIS_SPDAT_CommonPlaceTypes.NameF)
+                        ? qa.RefusedYN == "Y" ? Refused : (English ? qa.HIFIS_SPDAT_CommonPlaceTypes.NameE : qa.HIFIS_SPDAT_CommonPlaceTypes.NameF)
 
                         : qa.HIFIS_SPDAT_AssessmentQuestions.QuestionTypeID == 4 // Health Care
 
-                        ? qa.RefusedYN == "Y" ? Refused : (isEnglish ? qa.HIFIS_SPDAT_HealthCareTypes.NameE : qa.HIFIS_SPDAT_HealthCareTypes.NameF)
+                        ? qa.RefusedYN == "Y" ? Refused : (English ? qa.HIFIS_SPDAT_HealthCareTypes.NameE : qa.HIFIS_SPDAT_HealthCareTypes.NameF)
 
                         : qa.HIFIS_SPDAT_AssessmentQuestions.QuestionTypeID == 5 // History of Housing
 
-                        ? qa.RefusedYN == "Y" ? Refused : (isEnglish ? qa.HIFIS_SPDAT_HistoryofHousingTypes.NameE : qa.HIFIS_SPDAT_HistoryofHousingTypes.NameF)
+                        ? qa.RefusedYN == "Y" ? Refused : (English ? qa.HIFIS_SPDAT_HistoryofHousingTypes.NameE : qa.HIFIS_SPDAT_HistoryofHousingTypes.NameF)
 
                         : qa.HIFIS_SPDAT_AssessmentQuestions.QuestionTypeID == 6 // Family History of Housing
 
-                        ? qa.RefusedYN == "Y" ? Refused : (isEnglish ? qa.HIFIS_SPDAT_HistoryofHousingFamilyTypes.NameE : qa.HIFIS_SPDAT_HistoryofHousingFamilyTypes.NameF)
+                        ? qa.RefusedYN == "Y" ? Refused : (English ? qa.HIFIS_SPDAT_HistoryofHousingFamilyTypes.NameE : qa.HIFIS_SPDAT_HistoryofHousingFamilyTypes.NameF)
 
                         : null),
                     }).ToList(),
@@ -146,9 +166,13 @@
         /// "...", so a 60-character question becomes 50 characters.
         /// </summary>
         public static System.Linq.Expressions.Expression<Func<HIFIS_SPDAT_AssessmentQuestions, PiTSPDATQuestion>> PiTSPDATQuestionProjection()
-            => (sq => new PiTSPDATQuestion
+        {
+            // Only the site is copied: nothing below depends on the chosen language.
+            var Site = siteID;
+
+            return (sq => new PiTSPDATQuestion
             {
-                siteid = siteID,
+                siteid = Site,
                 qnumber = sq.Component,
                 qdomain = sq.HIFIS_SPDAT_AssessmentCategoryTypes.NameE,
                 qtype = sq.HIFIS_SPDAT_QuestionTypes.NameE,
@@ -158,6 +182,7 @@
                 qlonge = sq.QuestionE,
                 qlongf = sq.QuestionF
             });
+        }
 
         /// <summary>
         /// A null ID gives "". Otherwise it takes the first lookup whose LegacyID (not ID) equals
